The detail view of a hardware part saves its layout at the end of every complete action, for as long as the part lives. Code that rearranges the view only for a while, for example to show a temporary arrangement, therefore cannot avoid overwriting the user's saved layout. Please let the owner of a detail view part pause this saving for a limited stretch of work and have it continue afterwards. Pauses may overlap, and ending one must not trigger a save by itself. Disposing the part during a pause must stay safe. Without a pause, nothing changes.

The constructor does two things to the view when it is not null: it adds EVENTS.EVENT_END_COMPLETE_ACTION to RequestEvents and it attaches OnActionRequest to ActionRequest. The header comment says what this is for: the layout is saved at the end of each complete action. The matching removal stands only in DisposeManagedObjects. Between those two points the handler is always attached, so there is no state in which the view can be changed and an action completed without the layout being written.

That is fine while every change comes from the user. It is awkward once the program itself changes the view for a moment, because the first action that completes then stores the temporary arrangement over the one the user chose. An owner has no clean way around this: OnActionRequest is attached inside this class, so whether it runs is this class's own decision, and the switch belongs here too.

I want a pause with a clear end. A plain on/off property is the obvious candidate, but two independent pieces of code would trample on each other: the inner one switches saving back on while the outer one still relies on it being off. A count of open pauses solves that. I hand each pause out as an IDisposable, so a caller can wrap the work in a using block and saving comes back even if the work throws. SuspendLayoutSaving is the only new public member; the count, the resume step and the small scope class stay private.

For the mechanism, I attach and detach the handler and do not test a flag inside OnActionRequest. The attach and detach code is already here in the constructor and in the teardown, and it names the exact delegate, so moving it into one helper, SetLayoutSaving, gives all four callers the same lines. It also means I need no assumption about what OnActionRequest does with its arguments. If it turns out to react to anything besides the end of a complete action, that would be paused as well; the header suggests it does not, but it is worth a check.

I deliberately leave the RequestEvents entry in place during a pause. Another listener on the same view may depend on that event being requested, and taking the entry out mid-life could silence it as well. At teardown the entry is removed as it is today. The price is that the view may raise ActionRequest with nobody attached during a pause. A view model base class probably copes with that, since a view without subscribers is an ordinary situation, but I would confirm it.

Take three complete actions, the second of them a temporary rearrangement. Under the present lines OnActionRequest is attached throughout, so it is called three times and the second call stores the temporary layout. With the second action inside a using block around SuspendLayoutSaving, the count goes from 0 to 1 and the handler comes off, the second action finds no handler, and leaving the block brings the count back to 0 and the handler on again. OnActionRequest is called twice, for the first and the third action. The third one saves whatever the view looks like by then, so the caller has to put the arrangement back if it should not be kept. The comment on the method says that nothing is saved at the moment a pause ends.

With nested pauses the count runs 0, 1, 2, 1, 0. The handler is detached only on the step away from 0 and attached only on the step back to it, so it can never be attached twice and cause double saves. Disposing the same scope twice would break that balance, so the scope lets go of its owner on the first call and does nothing on later ones. Otherwise a careless second Dispose of an inner scope would end the outer pause early.

Teardown during a pause needs thought. DisposeManagedObjects still asks for the handler to be removed, and removing a delegate that is not in an event's list leaves the list as it is, so that step is harmless. The scope may then be disposed after the part. SetLayoutSaving returns when m_pDetailView is null, so nothing is reattached provided the teardown has cleared the field, which is probably the point of the null test around that block. The existing comment there claims that the removal mirrors the constructor, so I extend it to cover the paused case.

Two smaller effects are worth knowing. After a pause the handler sits at the end of the ActionRequest invocation list, which matters only if another subscriber relies on running after it. And a pause opened from within another handler of the same event does not stop the call already in progress, because the delegate list being invoked is fixed at that point. The connector pin and module parts construct this class with a parent, a view and a key, and that signature stays, so they compile and behave as before.

A test should count handler effects, not inspect the counter. It should pin down that an action outside any pause saves, that one inside does not, that ending a pause causes no save on its own, and that the next action saves exactly once. Further cases are two overlapping pauses ended in either order, a scope disposed twice while another is open, and a part disposed during a pause with the scope disposed afterwards.

@@ -3,6 +3,8 @@
  * view, loads the saved layout through InitVisualDetailViewConfig, and subscribes OnActionRequest
  * so the layout is saved at the end of each complete action. DisposeManagedObjects removes that
  * subscription, disposes the view's lists and the view, then releases unmanaged objects.
+ * SuspendLayoutSaving takes OnActionRequest off the view for a while, so that temporary changes
+ * do not overwrite the saved layout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// </summary>
         unsafe private sDetailViewConfig* m_pVisualConfig;
         private ElementTempObject m_pDetailView;
+        /// <summary>
+        /// Number of open suspensions. OnActionRequest is attached to the view only while this is 0.
+        /// </summary>
+        private int m_iLayoutSavingSuspensions;
 
         /**
          * @brief   Initializes a new instance of the Evnofen.HardwareEditor.CHwDetailViewPart class.
@@ -56,9 +62,43 @@
             if (m_pDetailView != null)
             {
                 m_pDetailView.RequestEvents.Add(EVENTS.EVENT_END_COMPLETE_ACTION);
-                m_pDetailView.ActionRequest += new ViewModelBase.BaseEventHandler(OnActionRequest);
+                SetLayoutSaving(true);
             }
         }
+        #region Layout saving
+
+        /**
+         * @brief   Stops the layout from being saved until the returned object is disposed.
+         *          Suspensions may overlap; saving continues when the last one has ended. Ending a
+         *          suspension saves nothing itself, the next complete action does.
+         *
+         * @return  The object that ends this suspension when it is disposed.
+         */
+
+        public IDisposable SuspendLayoutSaving()
+        {
+            if (m_iLayoutSavingSuspensions++ == 0)
+                SetLayoutSaving(false);
+            return new CLayoutSavingSuspension(this);
+        }
+
+        private void ResumeLayoutSaving()
+        {
+            if (--m_iLayoutSavingSuspensions == 0)
+                SetLayoutSaving(true);
+        }
+
+        private void SetLayoutSaving(bool bEnable)
+        {
+            // A suspension can outlive the view.
+            if (m_pDetailView == null)
+                return;
+            if (bEnable)
+                m_pDetailView.ActionRequest += new ViewModelBase.BaseEventHandler(OnActionRequest);
+            else
+                m_pDetailView.ActionRequest -= new ViewModelBase.BaseEventHandler(OnActionRequest);
+        }
+        #endregion
         #region Methods have been moved from HwObjectPart.cs
         #region IHwPart interface implementation
 
@@ -72,9 +112,10 @@
         {
             if (m_pDetailView != null)
             {
-                // This removes the same event and handler that the constructor added.
+                // This removes the same event and handler that the constructor added. During a
+                // suspension the handler is already off, and removing it again has no effect.
                 m_pDetailView.RequestEvents.Remove(EVENTS.EVENT_END_COMPLETE_ACTION);
-                m_pDetailView.ActionRequest -= new ViewModelBase.BaseEventHandler(OnActionRequest);
+                SetLayoutSaving(false);
 
                 Module1.DisposeAndClear(m_pDetailView.DetailColumnItems);
                 (m_pDetailView.DetailColumnItems as IDisposable)?.Dispose();
@@ -90,5 +131,23 @@
         }
         #endregion
         #endregion
+
+        private sealed class CLayoutSavingSuspension : IDisposable
+        {
+            private CHwDetailViewPart m_pOwner;
+
+            public CLayoutSavingSuspension(CHwDetailViewPart pOwner)
+            {
+                m_pOwner = pOwner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, a second one must not end another suspension.
+                CHwDetailViewPart pOwner = m_pOwner;
+                m_pOwner = null;
+                pOwner?.ResumeLayoutSaving();
+            }
+        }
     }
 }
